Login bonus entries are shown in sort_no order, but that order is not dependable. Entries that share a sort_no can swap places each time another bonus is added, and sort_no values very far apart can be ordered the wrong way round. Looking a bonus up by ID can be affected too, when several entries match.

We want the list always ascending by sort_no, with equal entries staying in the order they were added, and adding a bonus should no longer reorder everything already there. Existing callers must keep working unchanged, including the fallback to the first entry for an unknown ID.

AddLoginBonusData does two things today. It appends the entry to a plain List and then sorts the whole List with a comparison that returns a.sort_no - b.sort_no. So every addition puts the entire collection through a sort, even though everything except the new entry is already in order. The result is ascending in the ordinary case, but both halves of that approach have a weakness that reaches the player.

The first weakness is ties. List.Sort gives no promise about the relative order of elements that compare equal, and the comment beside the call says as much. Because the sort runs again on each addition, two bonuses with the same sort_no are exposed to a possible swap every time anything else arrives, not just once. CLoginBonus walks the indexes from zero up to GetLoginBonusDataMax and sets up one item for each entry, so a swap there is a change in what appears on the screen.

The second weakness is the subtraction. Assuming sort_no is an int, which its use as the comparison result suggests, the difference of two far-apart values can wrap. With a.sort_no at 2147483647 and b.sort_no at -1, the subtraction gives -2147483648, which tells the sort that the larger value belongs first. Such numbers are unlikely in bonus data, but a large sentinel meaning "put this last" is a plausible thing to write, and an ordering rule should not depend on the values staying modest.

A concrete tie helps. Suppose A has sort_no 2, B has sort_no 2 and C has sort_no 1, added in that order. Under the present lines C certainly ends up first, but whether A or B follows is left to the sort algorithm of the runtime. What I want is C, A, B every time, on every platform the game runs on.

The smallest repair would be to keep Sort and add a tie-breaker. The comparison only sees the two entries, though, and they carry nothing I can rely on that records when they arrived. I would have to store an arrival number next to each one, and the whole list would still be sorted per addition. LINQ's OrderBy is stable, but it builds a new sequence each time and also does far more work than placing one entry needs.

Placing one entry in an already ordered list is an insertion problem, so I solve it as one. A binary search finds the first position whose sort_no is greater than the new one, and the entry goes in there. Since the search steps past equal values, a new entry always lands after those it ties with. Nothing already stored changes its relative order, which is the property the sort could not give.

That search is only correct if the list is ordered before each call, so the ordering becomes a rule the code has to protect. With a bare List field, any method of CLoginParam could append to the end and quietly break it. I therefore move the entries into a small private nested class, CLoginBonusList, whose Add is the only way in. It offers Count, a read-only indexer and Clear under the names List uses, so code in the class that asks for the count or empties the collection can probably stay exactly as it is.

Running the example through the new search: A goes into an empty list at position 0. For B the search looks at A, finds that 2 is not greater than 2, and answers 1. For C it looks at position 1 and then position 0, finds 2 greater than 1 both times, and answers 0. The list reads C, A, B. In the far-apart case, 2147483647 is compared with -1 directly by the greater-than operator, no arithmetic takes place, and -1 comes first as it should.

Lookup by ID scans from the front and returns the first match. I keep that scan, because the list is ordered by sort_no and a binary search cannot help with IDs. What improves is which entry wins when two share an ID: it is the one with the lowest sort_no, and among equals the one added earliest, whereas today the tie could fall either way. A dictionary keyed by ID would need its own rule for duplicates, and a list of login bonuses is probably too short to justify one.

The fallback in GetLoginBonusDataByID is a questionable contract, since a caller cannot tell a real match from the first entry being handed back unless it compares the entry's mst_login_bonus_id itself. Somebody may depend on it, however, and it is a separate question from ordering. IndexOfID reports -1 when nothing matches and the public method turns that into index 0. An empty collection therefore still throws from the underlying List, as it does now, and an unknown ID on a filled one still yields the first entry.

There is one behaviour of the repeated sort that I give up knowingly. If some code changes sort_no on an entry after adding it, the present lines move that entry to its new place at the next addition; the new ones do not, and the search could then misplace later entries. These objects look like records filled once from a response, so this probably never happens, but it still has to be checked among the code that fills them. I write the assumption down next to the class so that it is not a surprise.

Null is the other odd input, assuming CAsLoginBonusData is a reference type. A null offered to an empty collection is stored today, and it still is, because the search loop never runs and never reads its sort_no. A null offered to a collection with entries fails both ways. The differences are that it now fails before being stored rather than after, and that the failure surfaces directly instead of wrapped in the InvalidOperationException that List.Sort raises. I see no reason to add a special case for it.

On cost, an insertion needs a handful of comparisons plus the shift of the later elements that List.Insert performs. For a few dozen bonuses neither approach would be noticeable, so I do not treat speed as the main argument. It is simply pleasant that the stable version is also the one that does less. The public signatures of CLoginParam keep their shape, so CLoginBonus needs no attention.

A test should pin the order rather than the mechanism. Adding sort_no 2, 2, 1 should read back as the third, first and second entries, and adding a longer run of equal values should return them in arrival order. A pair of 2147483647 and -1 should come back with -1 first. For lookup, two entries with the same ID should yield the one with the lower sort_no, an unknown ID should yield index 0, and an empty collection should still throw.

@@ -2,8 +2,9 @@
  * Holds one login's state: player ID, password and session code in a struct, a transition-password
  * object, and login bonus entries kept in ascending sort_no order. Initialize clears all of it,
  * while DummyInit sets a fixed ID and password and then replaces both with saved user data
- * whenever that data's player ID is not empty. Each added bonus entry re-sorts the list, so index
- * lookups follow sort_no order.
+ * whenever that data's player ID is not empty. Each added bonus entry is inserted at its place in
+ * the list, behind entries with the same sort_no, so index lookups follow sort_no order and equal
+ * entries keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,79 @@
 
 	// ---------------------------------------------------
 
+	// Login bonus entries in ascending sort_no order; entries with equal sort_no keep the order in
+	// which they were added. Add is the only way in, so the list is ordered at all times. An
+	// entry's sort_no must not change while it is held here, because entries are never moved to a
+	// new place afterwards.
+	private class CLoginBonusList
+	{
+		private List<CAsLoginBonusData>	m_Entries = new List<CAsLoginBonusData>();
+
+		public int Count
+		{
+			get { return m_Entries.Count; }
+		}
+
+		public CAsLoginBonusData this[ int a_iNum ]
+		{
+			get { return m_Entries[ a_iNum ]; }
+		}
+
+		public void Add( CAsLoginBonusData a_Param )
+		{
+			m_Entries.Insert( FindInsertIndex( a_Param ), a_Param );
+		}
+
+		public void Clear()
+		{
+			m_Entries.Clear();
+		}
+
+		// Returns the index of the first entry in list order with this ID, or -1 if there is none.
+		public int IndexOfID( int a_mst_login_bonus_id )
+		{
+			for( int i=0; i<m_Entries.Count; i++ )
+			{
+				if( m_Entries[i].mst_login_bonus_id == a_mst_login_bonus_id )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Binary search for the first entry whose sort_no is greater than that of a_Param. Equal
+		// entries are stepped over, so a new entry lands behind them.
+		private int FindInsertIndex( CAsLoginBonusData a_Param )
+		{
+			int iLow = 0;
+			int iHigh = m_Entries.Count;
+
+			while( iLow < iHigh )
+			{
+				int iMid = iLow + ( iHigh - iLow ) / 2;
+
+				// Compared directly, not by subtraction, which can overflow for distant values.
+				if( m_Entries[ iMid ].sort_no > a_Param.sort_no )
+				{
+					iHigh = iMid;
+				}
+				else
+				{
+					iLow = iMid + 1;
+				}
+			}
+
+			return iLow;
+		}
+	}
+
+	// ---------------------------------------------------
+
 	private stLogingParm				m_LoginParam = new stLogingParm();
 	private CAsCreateTransitionPassword	m_TransitionPassword = new CAsCreateTransitionPassword();
-	private List<CAsLoginBonusData>		m_LoginBonusData = new List<CAsLoginBonusData>();
+	private CLoginBonusList				m_LoginBonusData = new CLoginBonusList();
 
 	// ---------------------------------------------------
 
@@ -125,7 +196,8 @@
 
 	public CAsLoginBonusData GetLoginBonusData( int a_iNum )
 	{
-		// Indexes follow sort_no order; an index outside 0 to Count-1 throws.
+		// Indexes follow sort_no order, and the order of adding where sort_no is equal; an index
+		// outside 0 to Count-1 throws.
 		return m_LoginBonusData[ a_iNum ];
 	}
 
@@ -133,30 +205,21 @@
 
 	public CAsLoginBonusData GetLoginBonusDataByID( int a_mst_login_bonus_id )
 	{
-		for( int i=0; i<m_LoginBonusData.Count; i++ )
-		{
-			if( m_LoginBonusData[i].mst_login_bonus_id == a_mst_login_bonus_id )
-			{
-				return m_LoginBonusData[i];
-			}
-		}
+		// If several entries share the ID, the one with the lowest sort_no is returned, and the
+		// earliest added among equals.
+		int iIndex = m_LoginBonusData.IndexOfID( a_mst_login_bonus_id );
 
 		// With no matching ID the first entry is returned; on an empty list this throws.
-		return m_LoginBonusData[0];
+		return m_LoginBonusData[ iIndex >= 0 ? iIndex : 0 ];
 	}
 
 	// ---------------------------------------------
 
 	public void AddLoginBonusData( CAsLoginBonusData a_Param )
 	{
+		// The list puts the entry at its sort_no position, behind any entries with the same
+		// sort_no; entries already held keep their relative order.
 		m_LoginBonusData.Add( a_Param );
-
-		// Sorting on every add keeps the list ascending by sort_no; List.Sort is not stable, so
-		// entries with equal sort_no may change relative order.
-		m_LoginBonusData.Sort( ( CAsLoginBonusData a, CAsLoginBonusData b ) =>
-		{
-			return a.sort_no - b.sort_no;
-		} );
 	}
 
 	// ---------------------------------------------
